A preliminary damage assessment gives callers no way to ask which of its three insured locations are actually present. The only way to look at a location is to read it, and reading one that is missing puts an empty one into the document. Code that merely inspects an assessment therefore alters it, and a location that appears this way cannot be taken out again through this class. Callers should be able to check for each location, go through those that are present, and remove one, all without creating anything. The existing location properties must keep behaving as they do now.

The three location properties all follow the same rule. Each asks the location view for a document with its own ID, returns it if the view finds one, and otherwise builds a new location with that ID, adds it and returns it. The comment in the first getter says so plainly: even a read changes the document. That is convenient for code that fills in an assessment, because it never has to deal with a missing location, but it is the wrong tool for code that only wants to look.

The cause is that the answer to the question "is it there?" is computed and then thrown away. The call to GetDoc already returns a boolean, and each getter uses it only to decide whether to create. By the time the caller gets anything back, the two cases look alike: a location that was in the document and one that was made a moment ago are both just a non-null result. No public member built around these getters passes the boolean on.

Take an assessment with no locations and a caller that wants to know whether there is a second one. Under the present lines it reads Insured2nd, GetDoc("2", out result) is false, a location with ID "2" is built and added, and the caller receives it. The caller has learned nothing, and the document now holds a location it did not hold before. With the new members, HasInsured2nd returns false for the same document and nothing is added.

I considered making the existing getters return null when the location is missing. It would be the cleanest rule for a property, but it breaks every caller that assigns straight through Insured1st or its siblings and relies on the location springing into being. Those properties are public and that behaviour is documented in their comments, so I treat it as a contract. The non-creating access has to be something new beside them, with the old members giving exactly what they give today.

For the new access I prefer a boolean per location over a second set of properties that may return null. A caller that sees HasInsured1st come back true can go on to read Insured1st, which then finds the location and creates nothing. That keeps one way of obtaining a location and adds one way of asking about it. Names that mirror the existing first, second and third also spare callers from learning the raw ID strings, which stay private to the class.

Checking three booleans in turn is clumsy for code that wants to handle whatever is present, so I also add GetExistingInsuredLocations. It looks up the three IDs in the order first, second, third and collects those the view finds. The order comes from the IDs and not from the position in the document, which matters because the second location can be added without the first, and the first may then be appended after it. A reader of the list gets a stable order either way.

As a second example, take an assessment holding IDs "1" and "3". Walking it today means reading all three properties, which yields three locations and leaves an added "2" behind. The new list for the same document has two entries, "1" followed by "3", and the document still holds only those two. For a document with no locations the list is empty, never null, so a caller can loop over it without a check of its own.

Removal belongs in the same piece of work. An assessment that has been inspected through the old getters can already carry a location nobody asked for, and this class gives its callers no member to get rid of it. Each removal method looks up its ID, returns false if nothing is found, and otherwise takes the location out and returns true. On the document with "1" and "3", RemoveInsured3rd returns true the first time and false the second, and neither call creates anything.

The removal goes through the private Remove that already sits beside the view, since I do not want to assume that the view type offers a removal call of its own under some particular name. That means the view is bypassed. If it keeps any state about the children it has seen, it could go on returning a location that is gone. I therefore clear the cached field right after removing, and the next read of InsuredLocations builds a fresh view. The cost is one small object per removal.

Clearing the field there makes the comment on it incomplete, because it names DestroySubElements as the one thing that clears the cache. I extend it to mention removal as well. The summary at the top of the file also needs a sentence, as it describes the Insured properties as the way to reach a location and would otherwise leave the reader unaware that there is a way to look without appending.

With a presence check and a removal next to the find-or-create rule, the ID of each location would be written out in several more places. I give the three IDs private constants and move the rule into one private method that takes the ID. Its steps are the ones the getters perform now, in the same order: look up, return if found, build with the ID, add, return. Each getter becomes a single call, so Insured1st on an empty document still appends a location with ID "1" and a second read still finds it.

There are limits worth stating. Presence means that a location with that ID exists, not that it has useful content, so a blank one left by an earlier read counts as present. I do not try to judge emptiness here, because that depends on what a location stores and belongs with that class. Likewise, if a document somehow carries two locations with the same ID, a removal takes out only the one the lookup returns, and the presence check then still answers true, which is honest.

The list is built in full before it is returned, so a caller may remove locations while looping over it without disturbing the loop. Adding to or removing from the list itself does not touch the document, and its comment calls it a snapshot for that reason. The new members live on the class only. Code that holds the assessment through its interface does not see them, and extending that interface would oblige every implementer to follow, which I leave as a separate decision to be checked against whoever else implements it.

Tests should first pin the absence of side effects: on a new assessment, all three presence checks are false and the list is empty, and this is still so after asking repeatedly. Then reading Insured2nd makes only the second check true and the list one entry long. Reading Insured1st afterwards should put the first location ahead of the second in the list. Finally, removing the second returns true, asking again returns false, and reading Insured2nd after that creates a new location, which also proves that the rebuilt view works.

@@ -2,10 +2,13 @@
  * Represents the PRELIM_DAMAGE_ASSESSMENT element: a fico attribute and up to three
  * insured-location children, told apart by ID "1", "2" and "3". The locations are reached through
  * a cached XactDocMultiple whose delegates forward to this doc's child methods. Each Insured
- * property looks up its ID and appends a new location with that ID when none is found. GetCopy
- * builds a detached copy through an extension method.
+ * property looks up its ID and appends a new location with that ID when none is found. The
+ * HasInsured properties and GetExistingInsuredLocations look without appending, and the
+ * RemoveInsured methods take a location out again. GetCopy builds a detached copy through an
+ * extension method.
  */
 using System;
+using System.Collections.Generic;
 using Core.Sys;
 using Core.Sys.XactDocs;
 using Core.Sys.Certs;
@@ -25,9 +28,14 @@
     
     internal static readonly XMLTag ATTR_FICO = XMLTagStrings.GetTag("fico");
 
+    // IDs that tell the insured locations apart.
+    private const string ID_1ST = "1";
+    private const string ID_2ND = "2";
+    private const string ID_3RD = "3";
+
     /// <summary>
-    /// Cached location view; cleared by DestroySubElements and rebuilt on the next read of
-    /// InsuredLocations.
+    /// Cached location view; cleared by DestroySubElements and when a location is removed, and
+    /// rebuilt on the next read of InsuredLocations.
     /// </summary>
     private XactDocMultiple<PrelimDmgAssessmentLocationDoc> _insuredLocations;
 
@@ -63,6 +71,31 @@
       return true;
     }
 
+    private bool HasInsured(string id)
+    {
+      PrelimDmgAssessmentLocationDoc found;
+      return InsuredLocations.GetDoc(id, out found);
+    }
+
+    private PrelimDmgAssessmentLocationDoc FindOrAddInsured(string id)
+    {
+      PrelimDmgAssessmentLocationDoc result;
+      if (InsuredLocations.GetDoc(id, out result)) return result;
+      result = new PrelimDmgAssessmentLocationDoc {ID = id};
+      InsuredLocations.Add(result);
+      return result;
+    }
+
+    private bool RemoveInsured(string id)
+    {
+      PrelimDmgAssessmentLocationDoc found;
+      if (!InsuredLocations.GetDoc(id, out found)) return false;
+      Remove(found);
+      // The removal bypasses the view, so drop it and let the next read build a fresh one.
+      _insuredLocations = null;
+      return true;
+    }
+
     private XactDocMultiple<PrelimDmgAssessmentLocationDoc> InsuredLocations
     {
       get
@@ -78,13 +111,10 @@
     {
       get
       {
-        PrelimDmgAssessmentLocationDoc result;
         // Reading Insured1st on a doc with no location of ID "1" appends one, so even a read
-        // changes the document; a second read then finds that location.
-        if (InsuredLocations.GetDoc("1", out result)) return result;
-        result = new PrelimDmgAssessmentLocationDoc {ID = "1"};
-        InsuredLocations.Add(result);
-        return result;
+        // changes the document; a second read then finds that location. HasInsured1st tells
+        // whether it is there without appending.
+        return FindOrAddInsured(ID_1ST);
       }
     }
 
@@ -92,13 +122,9 @@
     {
       get
       {
-        PrelimDmgAssessmentLocationDoc result;
         // This uses the same find-or-create rule with ID "2"; adding it does not require a
         // location with ID "1" to exist.
-        if (InsuredLocations.GetDoc("2", out result)) return result;
-        result = new PrelimDmgAssessmentLocationDoc {ID = "2"};
-        InsuredLocations.Add(result);
-        return result;
+        return FindOrAddInsured(ID_2ND);
       }
     }
 
@@ -106,11 +132,7 @@
     {
       get
       {
-        PrelimDmgAssessmentLocationDoc result;
-        if (InsuredLocations.GetDoc("3", out result)) return result;
-        result = new PrelimDmgAssessmentLocationDoc {ID = "3"};
-        InsuredLocations.Add(result);
-        return result;
+        return FindOrAddInsured(ID_3RD);
       }
     }
 
@@ -122,6 +144,31 @@
       set { Write (ATTR_FICO, value); }
     }
     
+    // Unlike the Insured properties, none of the members below adds a location.
+    public bool HasInsured1st { get { return HasInsured(ID_1ST); } }
+    public bool HasInsured2nd { get { return HasInsured(ID_2ND); } }
+    public bool HasInsured3rd { get { return HasInsured(ID_3RD); } }
+
+    /// <summary>
+    /// The locations the document already holds, in the order first, second, third; empty when
+    /// there are none. The list is a snapshot, so locations may be removed while walking it.
+    /// </summary>
+    public IList<PrelimDmgAssessmentLocationDoc> GetExistingInsuredLocations()
+    {
+      var existing = new List<PrelimDmgAssessmentLocationDoc>();
+      foreach (var id in new[] {ID_1ST, ID_2ND, ID_3RD})
+      {
+        PrelimDmgAssessmentLocationDoc found;
+        if (InsuredLocations.GetDoc(id, out found)) existing.Add(found);
+      }
+      return existing;
+    }
+
+    // Each returns false when the document has no such location.
+    public bool RemoveInsured1st() { return RemoveInsured(ID_1ST); }
+    public bool RemoveInsured2nd() { return RemoveInsured(ID_2ND); }
+    public bool RemoveInsured3rd() { return RemoveInsured(ID_3RD); }
+
     protected override XMLTag EleTag { get { return TAG_NAME; } }
 
     /// <summary>
